A link button in a car report can be pressed even when its cell carries no usable address, so the press can only fail. Make the button's command unavailable when the address is blank, incomplete or a local file path, so views can show it as disabled.

The item wraps OpenUrl in OpenLinkCommand, and the class comment says the command opens the cell's Url in the system browser and then reports the click. The command is built with only an execute delegate, so whether it declares itself executable never depends on the Url. A cell whose Url is empty or is just a fragment of a path therefore gives the user a live button with nothing a browser can open behind it, and the failure only appears after the press.

MvxAsyncCommand already accepts a can-execute delegate, and that is the natural place for this. A view bound to the command can pick up the state through the usual command contract, without a new bindable member. Returning early inside OpenUrl would avoid the failure but leave a button that looks alive and does nothing. Url has only a getter, so the answer cannot change during the item's life and there is no need to raise a can-execute change later.

The check should be narrow. I want an absolute address, but I don't want to insist on http or https, because another scheme may be in use in some report and probably works on some devices. Files are the exception: on Unix-like platforms a path with a leading slash parses as an absolute file address, so an absolute-only test would let it through. With the present lines CanExecute gives true for an empty string, for "reports/42" and for "/reports/42"; with the new check all three give false. A complete https address gives true before and after, and its execute delegate is the same call with the same analytics service.

A null Url also parses as not absolute, so it needs no separate branch. The factory that creates this item from a CarReportLinkButtonCell keeps its one-argument constructor call. A test should pin CanExecute for an https address, an empty string, a relative path and a leading-slash path, the last one ideally on a Unix-like runtime. It is still worth checking that each platform's view greys the button out from the command state.

@@ -3,6 +3,7 @@
  * system browser and then reports the click to analytics. The constructor copies the display
  * fields from the domain cell. It then builds OpenLinkCommand around OpenUrl, capturing the
  * analytics service from that same cell, so the view only needs to bind and execute the command.
+ * The command cannot be executed when the Url is not something a browser could open.
  */
 using Torraria.Domain.Contracts;
 using Torraria.Domain.EventTracking.Custom;
@@ -25,7 +26,9 @@
             UrlPattern = carReportLinkButtonCell.UrlPattern;
             ButtonText = carReportLinkButtonCell.ButtonText;
             ImageUrl = carReportLinkButtonCell.ImageUrl;
-            OpenLinkCommand = new MvxAsyncCommand(async () => await OpenUrl(carReportLinkButtonCell.AnalyticsService));
+            OpenLinkCommand = new MvxAsyncCommand(
+                async () => await OpenUrl(carReportLinkButtonCell.AnalyticsService),
+                CanOpenUrl);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private IMvxAsyncCommand _openLinkCommand;
@@ -42,6 +45,16 @@
                 return;
 
             analyticsService.TrackEvent(new CarReportLinkButtonClickEvent(hostName, this.Car));
+        }
+
+        /// <summary>
+        /// Only an absolute, non-file address can be opened. The file check matters on Unix-like
+        /// platforms, where a path with a leading slash is parsed as an absolute file address.
+        /// </summary>
+        private bool CanOpenUrl()
+        {
+            return Uri.TryCreate(Url, UriKind.Absolute, out var uri)
+                && !uri.IsFile;
         }
 
         protected override string GetDefaultDisplayValue() => Label;
